The coding rule lookup in GetCodeRuleByBillType is hard to follow. It opens with an early exit when there is no bill number field. After that it switches to conditions nested four deep, with a result variable that starts empty and is filled only at the innermost level. Finding the bill type field, finding the selected bill type and reading the rule id are all tangled together.

Please simplify it so that each step, and each case that ends in an empty string, reads on its own. Results must stay exactly the same for every form and bill type.

GetCodeRuleByBillType answers one question: which coding rule id belongs to the bill type currently selected on the form. It gets there in three steps. It finds the bill type field, matches the selected value against that field's BillTypeInfo entries, and reads BillCodeRuleID from the match. The present lines do all of this in one body, so the steps have no boundaries a reader can hold on to.

The awkwardness comes from two styles of control flow sharing the method. The missing bill number field is handled with an early return, while every later gap is handled by not entering a nested block. To learn what happens when no bill type is selected, I have to trace past four closing braces to the final return and remember that sCodeRuleId was set to string.Empty at the top. The comment there promises an empty string whenever a step is missing, but the code below it only shows this indirectly.

I want the method to match that comment, with one plain exit per missing step. Once every failing case returns string.Empty where it is detected, sCodeRuleId has no purpose and can go. The first guard keeps its condition and only changes what it names in its return. The rule id is then returned directly at the end, which is the only place a non-empty value can come from.

Inverting the conditions alone would remove the nesting but leave one long run of guards mixing form structure, model values and the rule object. The two searches are separate questions, so I give each its own small method: one finds the bill type field on the form, the other finds the entry for the selected bill type. Reading the rule id stays in GetCodeRuleByBillType, because it is the answer itself and too short to deserve a further method.

The second search returns a DynamicObject, which is the type the present match is already stored in, and the conversion to BillType stays in the main method after the null check. Returning BillType would look slightly neater, but it would move the conversion next to a null path for no benefit. This way the cast is still applied only to an entry that was really found.

The conditions need care when they are turned round. The present test enters the block when billTypeField is not null and BillTypeInfo.Count is greater than 0, so the exit is taken when the field is null or the count equals 0. The short-circuit order is preserved, so Count is never read from a null field. The same applies to the selected object, whose Id is examined only once the object is known to exist, and to BillCodeRuleID, which is checked before its Id is read.

Take a form with ElementType 100, a selected bill type whose Id is "A1", and two entries with Ids "B2" and "A1", where the second has a rule with Id "R7". The present lines go through all four nested levels, assign "R7" to sCodeRuleId and return it. Under the new lines the field is found, the entry "A1" is matched, neither rule check fires, and "R7" is returned. If the selected Id is "C3" instead, Find gives null in both forms and the result is an empty string.

Now take a form whose ElementType is 200. Today the field list is fetched first, the search is skipped, billTypeField stays null and the method falls through to the empty result. With the new lines the form type is checked first, so the field list is not fetched at all, and the null field leads to string.Empty. The result is identical; the only difference is a read whose value was never used in that case. GetFieldList is probably a plain accessor, so skipping it should have no other effect.

There is also a small repetition in the match. The lambda converts the selected Id to a string again for each entry it compares, although that value does not depend on the entry. I take the text once before the search and compare against it. The comparison is still Equals on two strings, so case and whitespace count exactly as before. An entry whose own Id is null would still fail on ToString, as it does now; changing that would be a change of behaviour and does not belong here.

The comments have to follow the code. The remark about ElementType 100 moves with the check it explains, and its ending has to say that other forms give null, since the empty string is now produced one level up. The remark about comparing Ids as strings goes with the match. The description at the head of the file remains true, but it should mention the two searches so that a reader can see how the lookup is divided.

A test should pin the result for each exit: no bill number field, a form type other than 100, no bill type field, an empty BillTypeInfo, nothing selected or a blank Id, a selected Id with no matching entry, a missing rule, and a rule whose Id is null. All of these should give an empty string. One positive case with at least two entries should show that the rule of the matching entry is returned and not simply the first one.

@@ -2,7 +2,8 @@
  * Tracks a first-generated bill number on a bill form and offers a lookup of the coding rule tied
  * to the current bill type. After a successful save it reads the bill number field and clears
  * _sFirstBillNo when the saved number equals it. GetCodeRuleByBillType works from the form's bill
- * type field to the selected bill type's coding rule id.
+ * type field to the selected bill type's coding rule id; FindBillTypeField and
+ * FindSelectedBillType carry out the two searches on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,58 @@
         {
             // Returns an empty string whenever a step is missing: no bill number field, no bill
             // type field, no selected bill type or no rule id.
-            string sCodeRuleId = string.Empty;
             Field fieldInfo = this.View.BusinessInfo.GetBillNoField();
             if (fieldInfo == null)
             {
-                return sCodeRuleId;
+                return string.Empty;
             }
-            List<Field> lstFileds = this.View.BusinessInfo.GetFieldList();
+            BillTypeField billTypeField = this.FindBillTypeField();
+            if (billTypeField == null || billTypeField.BillTypeInfo.Count == 0)
+            {
+                return string.Empty;
+            }
+            DynamicObject oSelBillType = this.FindSelectedBillType(billTypeField);
+            if (oSelBillType == null)
+            {
+                return string.Empty;
+            }
+            BillType curBillType = (BillType)oSelBillType;
+            if (curBillType.BillCodeRuleID == null || curBillType.BillCodeRuleID["Id"] == null)
+            {
+                return string.Empty;
+            }
+            return curBillType.BillCodeRuleID["Id"].ToString();
+        }
+
+        /// <summary>
+        /// 获取表单的单据类型字段，没有则返回null
+        /// </summary>
+        private BillTypeField FindBillTypeField()
+        {
+            // Only a form whose ElementType is 100 is searched for a bill type field; any other
+            // form gets null.
             Form form = this.View.BusinessInfo.GetForm();
-            BillTypeField billTypeField = null;
-            // Only a form whose ElementType is 100 is searched for a bill type field; any other
-            // form gets an empty result.
-            if (form.ElementType == 100)
+            if (form.ElementType != 100)
             {
-                billTypeField = lstFileds.Find(p => p is BillTypeField) as BillTypeField;
+                return null;
             }
-            if ((billTypeField != null) && billTypeField.BillTypeInfo.Count > 0)
+            return this.View.BusinessInfo.GetFieldList().Find(p => p is BillTypeField) as BillTypeField;
+        }
+
+        /// <summary>
+        /// 获取当前选中的单据类型，没有则返回null
+        /// </summary>
+        private DynamicObject FindSelectedBillType(BillTypeField billTypeField)
+        {
+            DynamicObject oBillType = this.Model.GetValue(billTypeField.Key) as DynamicObject;
+            if (oBillType == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(oBillType["Id"]))
             {
-                DynamicObject oBillType = this.Model.GetValue(billTypeField.Key) as DynamicObject;
-                if (oBillType != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(oBillType["Id"]))
-                {
-                    // Ids are compared as strings to find the selected bill type among the field's
-                    // BillTypeInfo entries.
-                    DynamicObject oTmpBillType = billTypeField.BillTypeInfo.Find(p => p["Id"].ToString().Equals(oBillType["Id"].ToString()));
-                    if (oTmpBillType != null)
-                    {
-                        BillType curBillType = (BillType)oTmpBillType;
-                        if (curBillType.BillCodeRuleID != null && curBillType.BillCodeRuleID["Id"] != null)
-                        {
-                            sCodeRuleId = curBillType.BillCodeRuleID["Id"].ToString();
-                        }
-                    }
-                }
+                return null;
             }
-            return sCodeRuleId;
+            // Ids are compared as strings to find the selected bill type among the field's
+            // BillTypeInfo entries.
+            string sBillTypeId = oBillType["Id"].ToString();
+            return billTypeField.BillTypeInfo.Find(p => p["Id"].ToString().Equals(sBillTypeId));
         }
     }
 }
